The step methods of ValueShuffler keep spelling out the same small counting loop: advance a counter by one per pass and add each new value to a separate running total. It appears eleven times across nine steps, with only the members and the pass count differing, and the step that uses its total as the pass count needs an extra local to stay finite. State that rule once so the steps show only which values take part. Every step must leave exactly the same values as today, including for zero, negative and overflowing inputs, and comments must stay accurate.

Nine of the steps contain a loop of one fixed shape. A counter goes up by one, the new value is added to a total, and this repeats for some number of passes. ShuffleStep1 and ShuffleStep5 each do it twice, and steps 6, 7, 10, 11, 13, 18 and 27 do it once. The only real information in each copy is three names: the counter, the total and the bound. Everything else is repeated text that a reader has to check again each time.

The repetition matters because these steps feed one another, so a slip in one copy goes a long way. Incrementing after the addition instead of before, or using `<=` in one bound, would change what later steps receive, and among eleven near-identical loops it would be easy to miss. The explanation of the rule is also attached only to the first loop in ShuffleStep1, where someone reading ShuffleStep18 would not think to look.

I want one private helper, CountUp, that takes the counter, the total and the number of passes, and returns the new counter and total. Each step then names its members in a single assignment, and the order of increment and addition lives in one body. The general explanation, with its worked example and the remark about zero or negative counts, moves to that helper, because there it is true of every use.

The obvious signature would take the counter and total by ref, but that does not work here. C# does not allow a property to be passed by ref, and TotalP, TotalJ, TotalR, TotalI, TotalK and TotalO all take part as properties. Turning them into fields, or routing each through a temporary, would touch far more than the duplication deserves. Returning a tuple and deconstructing it into the same two members works equally well for fields and properties. The tuple relies on the standard ValueTuple type, which the project's scripting profile probably provides; that still has to be checked for the Unity version in use.

I also considered replacing the loop with arithmetic, since the total grows by passes times the starting counter plus passes times passes plus one, halved. That is shorter but riskier. With a counter of 0 and 50000 passes, the loop adds 1250025000, which fits in an int, while the product 50000 times 50001 is 2500050000 and overflows before the halving. It would need wider arithmetic and a guard for negative counts. Keeping the loop avoids both, and the aim is to say the rule once, not to change how it is computed.

Take ShuffleStep1 with countD 0, CountC 10, TotalH 3, countB 4 and TotalI 2. Today the first loop takes countD through 1, 2 and 3 and leaves CountC at 16. The second takes countB to 5 and then 6, and countD goes from 3 to 8 and then 14. With the helper, the first call receives 0, 10 and 3 and returns 3 and 16; the second receives 4, 3 and 2 and returns 6 and 14. The results match, provided the two calls keep their order, because countD is the counter of the first and the total of the second. That link deserves a short comment there.

ShuffleStep27 is the case that needs the most thought, since countD is both the total and the bound. The present loop copies countD into `end` first. Without that copy, starting from countD 2 and countA 0, two passes give countA 2 and countD 5, and the condition would then compare 2 with 5 and carry on, with countD pulling ahead on each further pass. The helper takes the pass count by value, so it is fixed when the call is made and the extra local is no longer needed. The same input still gives countA 2 and countD 5. The comment there has to explain this new reason instead of mentioning `end`.

In the other ten loops the bound is read on every pass, so I have to be sure that reading it once is equivalent. In each of them the body writes only the counter and the total, and neither of those is the bound: TotalB in ShuffleStep7 is untouched while TotalD and TotalG move, and countA in ShuffleStep5 is untouched while TotalP and TotalJ move. The comment in ShuffleStep7 talks about the loop body, so it needs rewording, but the fact it records still holds.

Zero and negative counts behave as before, because the helper's condition is the same `i < passes`. The one small difference is that the two members are then assigned the values they already hold, where today nothing is written at all. For plain storage that has no effect on the result. Overflow is also unaffected: the increments and additions happen in the same sequence on int values, so any wrap happens at the same point.

Deconstruction assigns both results after the call returns, so it would go wrong only if the counter and the total were the same storage. Several names in this class are a field and a property over one slot, so I checked the pairs for that. CountC with countD, CountE with TotalK, and countF with TotalI or TotalK are all separate values, and so are the remaining pairs.

The opening comment says that no method returns a value or takes arguments. That stops being true once CountUp exists, although it remains true of the steps, so the sentence should speak of steps. The helper itself is private and static: it needs nothing from the component, and the public steps keep their names and their empty parameter lists, so anything that invokes them carries on unchanged.

Tests should go through the public steps, not the helper. ShuffleStep1 with the values above pins the order of the two calls, and the same step with TotalH 0 and then -1 should leave CountC as it was. ShuffleStep27 starting from countD 2 and countA 0 should end at 5 and 2, which protects the fixed pass count. A start near int.MaxValue in one of the totals would pin the wraparound. How a test sets the starting values of countA and countD still has to be settled, probably by running an earlier step or through reflection.

@@ -3,7 +3,7 @@
  * through thirty parameterless public methods, each of which assigns some of the values from
  * others in place. All methods share this state, and many private fields are also exposed through
  * properties that read and write the same field, so rateB and RateB name one storage slot, while
- * the Total properties keep their own hidden backing fields. No method returns a value or takes
+ * the Total properties keep their own hidden backing fields. No step returns a value or takes
  * arguments, so the final state depends entirely on which steps run and in what order, since what
  * one step writes becomes the input of the next.
  */
@@ -85,15 +85,28 @@
     public int TotalR { get; set; }
 
     // Methods
+    /// <summary>
+    /// Raises counter by one per pass and adds each new value to sum, then returns both. With
+    /// counter 0 and passes 3, counter ends at 3 and sum grows by 1+2+3 = 6. Zero or negative
+    /// passes return both values as given. The results come back as a tuple because the steps keep
+    /// many of these values in properties, which cannot be passed by ref.
+    /// </summary>
+    private static (int counter, int sum) CountUp(int counter, int sum, int passes)
+    {
+        for (int i = 0; i < passes; i++)
+        {
+            counter++;
+            sum += counter;
+        }
+        return (counter, sum);
+    }
+
     public void ShuffleStep1()
     {
-        // countD climbs by one per pass and CountC gathers each new value; with countD 0 and
-        // TotalH 3, countD ends at 3 and CountC grows by 1+2+3 = 6. A zero or negative TotalH
-        // skips the loop.
-        for (int i = 0; i < TotalH; i++)
-        { countD++; CountC += countD; }
-        for (int i = 0; i < TotalI; i++)
-        { countB++; countD += countB; }
+        // countD is the counter of the first call and the sum of the second, so their order
+        // matters.
+        (countD, CountC) = CountUp(countD, CountC, TotalH);
+        (countB, countD) = CountUp(countB, countD, TotalI);
         TextA = textD;
         textA = textD;
         valueA = ValueF * valueB;
@@ -164,13 +177,11 @@
     {
         // Runs countA times, so it depends on the constant step 2 or step 21 last stored there;
         // with TotalP 0 and countA 3, TotalJ gains 1+2+3 = 6.
-        for (int i = 0; i < countA; i++)
-        { TotalP++; TotalJ += TotalP; }
+        (TotalP, TotalJ) = CountUp(TotalP, TotalJ, countA);
         TotalL = TotalK * TotalH;
         RateB = rateE - RateD;
         textD = textC + textC;
-        for (int i = 0; i < countG; i++)
-        { TotalR++; countD += TotalR; }
+        (TotalR, countD) = CountUp(TotalR, countD, countG);
         textC = textB; textC = textB;
         if (flagH && flagC) { flagH = !flagH; }
         TotalB = CountC + CountB;
@@ -187,8 +198,7 @@
         TextA = textB + textD;
         RateB = 3419; RateD = 3696; rateC = 7132;
         rateD = rateC - rateB;
-        for (int i = 0; i < TotalG; i++)
-        { TotalI++; countF += TotalI; }
+        (TotalI, countF) = CountUp(TotalI, countF, TotalG);
         valueD = valueF;
         valueE = valueF;
         valueD = ValueF;
@@ -214,9 +224,8 @@
         valueC = 9897; valueF = 150; valueA = 4177;
         valueD += ValueF;
         valueF = 900; valueA = 6958; valueA = 7420;
-        // The loop bound is TotalB as it stands on entry; the body changes only TotalD and TotalG.
-        for (int i = 0; i < TotalB; i++)
-        { TotalD++; TotalG += TotalD; }
+        // Makes TotalB passes, with TotalB as it stands on entry; only TotalD and TotalG change.
+        (TotalD, TotalG) = CountUp(TotalD, TotalG, TotalB);
         countE = 88263; TotalR = 84318; TotalE = 76413;
     }
 
@@ -255,8 +264,7 @@
         rateC = rateA + rateD;
         rateC = rateA - rateE;
         if (flagC && flagB) { flagH = !flagH; }
-        for (int i = 0; i < TotalN; i++)
-        { TotalK++; CountE += TotalK; }
+        (TotalK, CountE) = CountUp(TotalK, CountE, TotalN);
         valueE = ValueE * valueE;
         RateD = rateB / RateD;
         // Or-ing flagD with itself just copies flagD into flagE.
@@ -279,8 +287,7 @@
         // valueC is not updated in this step, so its value from earlier steps decides whether this
         // divides by zero and gives infinity or NaN.
         valueF = valueD / valueC;
-        for (int i = 0; i < TotalQ; i++)
-        { TotalO++; countB += TotalO; }
+        (TotalO, countB) = CountUp(TotalO, countB, TotalQ);
     }
 
     public void ShuffleStep12()
@@ -306,8 +313,7 @@
         countE = TotalL * TotalN;
         textB = string.Format(textD ?? string.Empty, textA);
         if (flagH) { flagA = !flagE; }
-        for (int i = 0; i < TotalI; i++)
-        { TotalO++; countB += TotalO; }
+        (TotalO, countB) = CountUp(TotalO, countB, TotalI);
         rateD = RateB - rateA;
         TotalN = TotalE + countD;
         TextA = string.Format(textD ?? string.Empty, textA);
@@ -386,8 +392,7 @@
     {
         CountC = 77677; TotalP = 31550; countE = 30005;
         textB = textC + textC;
-        for (int i = 0; i < TotalE; i++)
-        { TotalK++; countF += TotalK; }
+        (TotalK, countF) = CountUp(TotalK, countF, TotalE);
         // textB was just rebuilt above, so this formats with the doubled string.
         textC = string.Format(textD ?? string.Empty, textB);
         textA = textB; textC = textB;
@@ -538,10 +543,10 @@
         rateC = rateA;
         rateE = rateA;
         valueA = valueF + ValueF;
-        // The bound is copied into end before the loop because the body grows countD; with countD
-        // 2 and countA 0 the loop runs twice, leaving countA 2 and countD 5.
-        for (int i = 0, end = countD; i < end; i++)
-        { countA++; countD += countA; }
+        // countD is both the sum and the number of passes. The pass count is fixed when the call
+        // is made, so the growing sum does not extend it; with countD 2 and countA 0 there are two
+        // passes, leaving countA 2 and countD 5.
+        (countA, countD) = CountUp(countA, countD, countD);
     }
 
     public void ShuffleStep28()
